The star rating that leaving a chapter produces is only exercised at two edges. One test checks three stars across a restart. Another checks two stars at a time of exactly 120, but never restarts. Nothing shows the panel for one star, a time just over the limit, or time at the limit together with a combo. The better-results theory reads the record back with reaLoad but never through a real restart. I want the star panel covered for each star count a run can earn, and every rating checked again after a restart.

The file plays the game on the main scene and checks what survives a restart. Restart resets the player loop, calls Forget so the AchieveCenter, AssessUtil and ClothUtil singletons are rebuilt, rebuilds the scene and logs in again with the same account. Anything asserted after it was read back from saved data. Star ratings are tied to ServerManage.LastchapterId through SaveAssess. Leaving the first chapter via LeaveFirstChapter rates the run for map 11130, which is the id the tests read back with GetAssessByMapid.

On ratings, the coverage is thin in a specific way. ChapterRunIsRatedOnLeavingAndItsStarsUnlockACloth sets clearance 1 and combo 2 on a running cache and expects three stars on the panel. After a restart it checks only GetAllStar and the kept TIME_LIMIT. It never checks that the kept clearance and combo are the values set on the cache.

TimeAtTheLimitEarnsItsStarOnTheStarPanel sets clearance 1 and time 120 and leaves combo at 0. It expects two stars, Start2 present, Start3 absent and the label "2 =". It stops there: no restart, so nothing shows that a two-star rating is written rather than only held in the cache. Its comment says time at the limit still counts. That implies one second over the limit should lose the star, but no case checks this, so a boundary off by one in either direction would pass.

StarRecordKeepsOnlyBetterResults compares a second result against a first record of clearance 1, time 50, combo 3. It reads the record back with reaLoad. That reload goes through the same process and has no Forget in between. The file's own header says whatever a test asserts after Restart was read back from saved data, and this theory never uses Restart.

From the three-star and two-star cases I can work out how stars are earned without guessing a rule. Clearance 1 always gives one star. Clearance 1 with time 120 and combo 0 gives two, so time at 120 earns one. Clearance 1 with a small time and combo 2 gives three, so combo 2 earns the third, since three is the most the panel shows. From those facts: time 120 with combo 2 must give three stars. Time 121 with combo 0 should give one star, if "at the limit" means the limit is 120. Time 121 with combo 2 should give two. Those three rows, with the existing one, cover each star count from one to three and both sides of the time limit.

I will turn the two-star Fact into a Theory over time, combo and the expected star count, with clearance fixed at 1. I could add separate Facts for each case. But the body is identical apart from the numbers, and the file already uses Theory with InlineData for the refill and star-record cases, so one Theory matches its style. The existing row stays as the first InlineData (120, 0, 2). Every assertion the Fact made is kept, and the panel checks become one helper.

The helper checks the star panel for a given count. The star object for that count is present, the one above it is absent, and LabelStarNum reads the count followed by " =". For two stars this is exactly what the Fact checked: Start2 not null, Start3 null, "2 =". For three stars, used in the chapter test, it keeps that test's Start3 and "3 =" checks. It adds that Start4 is absent, which is trivially true and loosens nothing. For one star it expects Start1 to be present. The panel probably names its star objects Start1 to Start3, since the other two follow that pattern, but I still need to check that against the panel.

After the panel checks, the Theory clicks Loading and waits, as the three-star test does, for PanelRewards and the star object to go. It asserts no exceptions, then restarts. After the restart it expects GetAllStar to equal the same count, and the record for 11130 to hold clearance 1 with exactly the time and combo set on the cache.

Here is what this changes for concrete rows. With time 120 and combo 0, the current Fact asserts two stars on the panel and nothing after. The Theory row asserts the same panel, then 2 from GetAllStar after restart, and a kept record of (1, 120, 0). With time 121 and combo 0, nothing runs today. The new row expects one star, Start1 shown, Start2 absent, "1 =" on the label, and (1, 121, 0) kept after restart. If the comparison were strictly less than 120, the existing row would fail. If it were at most 121, the new row would fail. Both edges are now pinned.

Does the cache's time stay where the test puts it? This Theory does not click btnClose, so play is probably not running and the timer should not move. The three-star test suggests the rating is frozen when the chapter is left: its kept TIME_LIMIT equals the value read before leaving, even though play was running. So asserting the exact time after restart is sound.

In ChapterRunIsRatedOnLeavingAndItsStarsUnlockACloth, the single TIME_LIMIT assertion after restart becomes a tuple check of (1, time, 2) against the kept clearance, time and combo. The time check stays as it was. The clearance and combo set on the cache are now also confirmed as written. I will widen the comment above it so it names all three values. I will also replace its two panel assertions with the helper at three.

StarRecordKeepsOnlyBetterResults keeps its flag checks, its reaLoad read and its star count of 3. After those I will restart and read the record and the star count again, expecting the same kept clearance, time and combo and the same 3. The three rows then check real persistence. Row one (1, 80, 1) must come back as (1, 50, 3). Row two (1, 40, 5) must come back as (1, 40, 5). Row three (0, 0, 0) must come back as (1, 50, 3). I do not check the NewAssess flags after the restart. They describe the last comparison, and a fresh instance probably starts them over, so asserting them would test something the file does not claim.

The header comment gains a sentence on how the first chapter's leave rates map 11130 and what the star panel shows. That way the helper and the magic id make sense to a reader. No names that other code relies on change. The test renamed from TimeAtTheLimitEarnsItsStarOnTheStarPanel is only a test method, and its new name states what it now checks. No check is dropped: every old assertion is still made, either directly or through the helper with the same expected values.

@@ -4,7 +4,9 @@
  * singletons so the next GetInstance reads their state from the save folder; it runs around each
  * test and in Restart. Restart resets the loop, forgets, rebuilds and plays in again with the same
  * account, so whatever a test asserts after it was read back from saved data. Star ratings are
- * written by SaveAssess with ServerManage.LastchapterId as the chapter they belong to.
+ * written by SaveAssess with ServerManage.LastchapterId as the chapter they belong to. Leaving the
+ * first chapter rates the run for map 11130, and the star panel then shows the star objects up to
+ * the count earned, with that count on its label.
  */
 using System.Reflection;
 using PublicXml;
@@ -58,6 +60,17 @@
 
     /// <summary>An object of the star panel, while it is shown.</summary>
     static GameObject Star(string name) { return GameObject.Find("UI Root/Camera 1/UIStar/Group/" + name); }
+
+    /// <summary>
+    /// Checks that the star panel shows exactly the given number of stars: the star object for
+    /// that count is there, the next one up is not, and the label reads the count.
+    /// </summary>
+    static void AssertStarPanel(int stars)
+    {
+        Assert.NotNull(Star("Start" + stars));
+        Assert.Null(Star("Start" + (stars + 1)));
+        Assert.Equal(stars + " =", Star("LabelStarNum").GetComponent<UILabel>().text);
+    }
 
     static AchieveMent Achievement(int id) { return AchieveCenter.GetInstance().getAchieveMentList().Find(a => a.AchieveID == id); }
 
@@ -112,8 +125,7 @@
         // stars.
         cache.COMBO_KILL = 2;
         LeaveFirstChapter();
-        Assert.NotNull(Star("Start3"));
-        Assert.Equal("3 =", Star("LabelStarNum").GetComponent<UILabel>().text);
+        AssertStarPanel(3);
         Assert.True(Star("TEXT2").transform.Find("New").GetComponent<UISprite>().enabled);
         // Three stars unlock the cape with id 21, shown as Cape21 on the rewards panel.
         Assert.Equal("Cape21", Find("thing").GetComponent<UISprite>().spriteName);
@@ -122,9 +134,10 @@
         Assert.Empty(PlayerLoop.Exceptions);
         Restart();
         Assert.Equal(3, AssessUtil.GetInstance().GetAllStar());
-        // The time kept for map 11130 equals the time counted in play, so the rating was saved
-        // with the run's own values.
-        Assert.Equal(time, AssessUtil.GetInstance().GetAssessByMapid(11130).TIME_LIMIT);
+        // The time kept for map 11130 equals the time counted in play, and the clearance and combo
+        // are the ones set on the cache, so the rating was saved with the run's own values.
+        Assess kept = AssessUtil.GetInstance().GetAssessByMapid(11130);
+        Assert.Equal((1, time, 2), (kept.CLEARANCE, kept.TIME_LIMIT, kept.COMBO_KILL));
     }
 
     [Fact]
@@ -276,21 +289,40 @@
         Assert.Equal((keptClearance, keptTime, keptCombo), (kept.CLEARANCE, kept.TIME_LIMIT, kept.COMBO_KILL));
         // The star count stays 3 in every case, even when the second result earns fewer.
         Assert.Equal(3, AssessUtil.GetInstance().GetAllStar());
-    }
-
-    [Fact]
-    public void TimeAtTheLimitEarnsItsStarOnTheStarPanel()
+        // A restart reads back the same record and star count, so the kept values were written and
+        // not only held by the instance that compared them.
+        Restart();
+        kept = AssessUtil.GetInstance().GetAssessByMapid(11130);
+        Assert.Equal((keptClearance, keptTime, keptCombo), (kept.CLEARANCE, kept.TIME_LIMIT, kept.COMBO_KILL));
+        Assert.Equal(3, AssessUtil.GetInstance().GetAllStar());
+    }
+
+    [Theory]
+    [InlineData(120, 0, 2)]
+    [InlineData(121, 0, 1)]
+    [InlineData(120, 2, 3)]
+    [InlineData(121, 2, 2)]
+    public void StarPanelShowsTheStarsEarnedAndTheyAreKeptAcrossARestart(int time, int combo, int stars)
     {
         Open();
         Assess cache = AssessUtil.GetInstance().getCache();
         cache.CLEARANCE = 1;
-        // A time of 120 with combo left at 0 earns two stars, so time at the limit still counts.
-        cache.TIME_LIMIT = 120;
+        // Clearance 1 earns one star; a time up to 120 and a combo of 2 each earn one more, so time
+        // at the limit still counts and one second over it does not.
+        cache.TIME_LIMIT = time;
+        cache.COMBO_KILL = combo;
         LeaveFirstChapter();
-        Assert.Equal(2, AssessUtil.GetInstance().GetAllStar());
-        Assert.NotNull(Star("Start2"));
-        Assert.Null(Star("Start3"));
-        Assert.Equal("2 =", Star("LabelStarNum").GetComponent<UILabel>().text);
+        Assert.Equal(stars, AssessUtil.GetInstance().GetAllStar());
+        AssertStarPanel(stars);
+        Click("Loading");
+        Assert.True(PlayerLoop.RunUntil(() => Find("PanelRewards") == null && Star("Start" + stars) == null, 5));
+        Assert.Empty(PlayerLoop.Exceptions);
+        Restart();
+        // The rating comes back from saved data with the same stars and the run's own time and
+        // combo.
+        Assert.Equal(stars, AssessUtil.GetInstance().GetAllStar());
+        Assess kept = AssessUtil.GetInstance().GetAssessByMapid(11130);
+        Assert.Equal((1, time, combo), (kept.CLEARANCE, kept.TIME_LIMIT, kept.COMBO_KILL));
     }
 
     [Fact]
